Loading a return's dependents does more work than it needs to. Every load forces a full garbage collection before it reads anything, even though the comment beside that call already admits that a manual collection gains nothing. Each expense row then scans the whole dependents list to find its owner by first name. The per-dependent fill also goes back through the list indexer for every single field. Loading should avoid the forced collection and match expense rows without rescanning the list. Nothing about which rows attach to which dependent, or what each dependent holds afterwards, should change.

DI(QA) is the loader for the dependent section, and it runs every time the dependents are read back from the tables. Its first statement is System.GC.Collect(). That forces a blocking collection of every generation. The comment directly above it says the collector is non-deterministic and that calling it by hand is no better than letting it run on its own, so even the comment does not support the call. Nothing in the method depends on memory being reclaimed at that point. The only allocations that follow are the cnt blank NA entries and the GA objects for expense rows, and the runtime handles those without help. On a large heap, that forced collection is probably the most expensive single step of the load.

The second cost is in the expense loop. For every expense row p, the current code reads the row's first name and then walks dependents from q = 0 to dependents.Count. In each iteration it re-tests name.Length and compares the name with dependents[q].firstName until it finds a match or runs off the end. A row with no owner costs a full scan, and rows for later dependents cost nearly one. The list also contains the trailing blank entries the method appended itself, plus anything already in it before the call, because DI(QA) only appends and never clears. So the scan covers more entries than there are named dependents. The total work is rows times list length.

The third cost is smaller but spread across the whole fill block. After index++, every field is written through dependents[index], which calls the QA indexer again on every line, about fifty times per dependent. The impairment block alone does it twelve times. One lookup per dependent is enough, because the entry is an NA object and writing through a local reference changes the same instance.

For the matching I considered only skipping the blank entries during the scan, but that still leaves rows times named dependents. It also does nothing for rows whose name matches nobody. A dictionary from first name to dependent, built once after the fill loop, turns each row into one hash lookup. The key question is whether it keeps the current rule that a row goes to the first dependent whose first name equals the row's name exactly. I build the dictionary by walking dependents in list order and adding a name only when it is not already a key. The first occurrence wins, which is what the early break in the scan does today. The default string comparer for Dictionary is ordinal and case-sensitive, the same as string.Equals, so "annie" still does not match "Annie".

Entries with an empty first name are never added. Today they can never match either, because the row name has to be non-empty before any comparison is made, and a non-empty name cannot equal "". A null first name also has to be skipped, because a null dictionary key throws, while name.Equals(null) simply returns false today. The dictionary is built after the fill loop has set every name. Nothing renames a dependent between the build and the expense loop, so the lookup sees the same names the scan would have seen.

Inside the matched branch, the order of the table reads stays the same. The expense amount w, qc and fed are read only when an owner is found. A row whose w is zero is dropped without being attached, and province and age are read only for rows that will be attached. In the scan version that drop used break, which ended the inner search and moved on to the next row. With no inner loop left, the same effect is a continue on the outer loop, and I reword the comment that talks about the break ending the search. The attaching call becomes owner.PI.S with the same GA built from p, province, age, w, qc and fed.

Raising GA.S still happens before the name is read. So every expense key, including dropped and unmatched rows, still pushes GA.S to one past itself, exactly as now. The SetValue call that records count under "Get Children" still comes before the loop.

Take an example with three named dependents in list order: Annie Sam, Tom Eric and Annie Ben. There are three expense rows: key 4 for Annie with w = 120, key 7 for Tom with w = 0, and key 9 for Zach with w = 50. Today, row 4 matches at q = 0 and attaches a GA with M = 4 to Annie Sam. Row 7 matches at q = 1, sees w == 0 and breaks. Row 9 is compared with every entry in the list, blanks included, and attaches nowhere. GA.S ends at 10. With the dictionary, Annie maps to Annie Sam because Annie Ben is not added a second time, and Tom maps to Tom Eric. Row 4 attaches to Annie Sam with M = 4. Row 7 finds Tom, reads w = 0 and continues. Row 9 fails the lookup. GA.S is still 10. The outcome is the same, with one lookup per row instead of up to the full list length.

For the fill block, I take NA dep = dependents[index] right after index++ and write the fields through it. That covers R, the names, the income and amount fields, the claim flags, the impairment values, L with its "#" default, W, YI and XI, the address-based YI override, M, WI and the PI.Clear that empties the expense list. Every right-hand side stays identical, including the tuition flags that test dep.UI > 0 after UI has been read, so RI and KI still come out false when UI is zero. The order of the Data reads does not change.

I replace the GC call with a short comment, so nobody puts a forced collection back in as a supposed speedup. The dictionary needs System.Collections.Generic, so that import comes with the change.

Some things are deliberately left alone. The first loop still appends cnt blank entries before any filling, and rows without both names still leave trailing blanks with R = -1, which RS skips. A, GA.S and Modified are reset in the same place. RS and the save path are untouched, because this work is about the load. Public names such as R, A, PI and the DI overloads stay as they are.

A test should pin down the first-match rule with two dependents that share a first name, checking that every row for that name lands on the earlier one. It should also check that a zero-amount row attaches nowhere but still raises GA.S, that a row naming nobody is ignored, and that a row with an empty first name never attaches to a blank trailing entry. A further case should put a dependent already in the list before the call under the same first name as a newly loaded one. The newly loaded entry is filled from position zero, ahead of any old entry that survives the fill, so it should receive the rows, as it does today.

Finally, a test should check that a fully loaded dependent holds the same field values as before. It should pay attention to YI, which is first derived from withTP and then overridden by whether XI is empty, and to L falling back to "#" when the stored infirmity code is empty.

@@ -9,6 +9,7 @@
  * key, and EI copies one dependent into another.
  */
 using System;
+using System.Collections.Generic;
 
 namespace A
 {
@@ -278,8 +279,7 @@
 		//-----------------------------------------------------------------
         public static void DI(QA dependents)
         {
-            //GC in C# is non-deterministic, non-real-time garbage collector.  It can be called manually, but it effeciency is as good as allowing it to run on its own.
-            System.GC.Collect();  
+            // No forced collection here: a full blocking GC on every load costs more than it frees.
             
             
 
@@ -328,89 +328,91 @@
                         A = res + 1;
                     }
                     index++;
-                    dependents[index].R = res;
-                    dependents[index].firstName = firstName;
-                    dependents[index].lastName = lastName;
-                    dependents[index].C = Data.GK(d, d.incColumn, res);
-                    dependents[index].V = Data.GK(d, d.QC275Column, res);
+                    // One lookup of the list entry serves the field writes below.
+                    NA dep = dependents[index];
+                    dep.R = res;
+                    dep.firstName = firstName;
+                    dep.lastName = lastName;
+                    dep.C = Data.GK(d, d.incColumn, res);
+                    dep.V = Data.GK(d, d.QC275Column, res);
                     // Flag columns count as true only when they hold exactly "yes"
                     // (case-sensitive), the same text RS writes for true.
-                    dependents[index].Z = Data.HK(d, d.IncNilColumn, res).Equals("yes");
-                    dependents[index].O = Data.GK(d, d.AdpColumn, res);
-                    dependents[index].N = Data.GK(d, d.Adp_pColumn, res);
-
-                    dependents[index].UI = Data.GK(d, d.TuiTrColumn, res);
+                    dep.Z = Data.HK(d, d.IncNilColumn, res).Equals("yes");
+                    dep.O = Data.GK(d, d.AdpColumn, res);
+                    dep.N = Data.GK(d, d.Adp_pColumn, res);
+
+                    dep.UI = Data.GK(d, d.TuiTrColumn, res);
                     // Tuition claim flags read the other way: anything except exactly "No" counts.
                     // They hold only while the full tuition amount UI is above zero, so a zero UI
                     // leaves both RI and KI false.
-                    dependents[index].RI = !Data.HK(d, d.TuiTrClColumn, res).Equals("No") && dependents[index].UI > 0;
-                    dependents[index].AI = Data.GK(d, d.TuiTr_pColumn, res);
-                    dependents[index].KI = !Data.HK(d, d.TuiTr_pClColumn, res).Equals("No") && dependents[index].UI > 0;
-                    dependents[index].JI = Data.GK(d, d.TuiTr_p2Column, res);
-                    dependents[index].HI = Data.GK(d, d.FitnColumn, res);
-                    dependents[index].GI = Data.GK(d, d.ArtColumn, res);
-
-                    dependents[index].D = Data.GK(d, d.medColumn, res);
-                    dependents[index].B = Data.GK(d, d.medPColumn, res);
-                    dependents[index].TI = Data.GK(d, d.medAColumn, res);
-                    dependents[index].MI = Data.HK(d, d.medAovColumn, res).Equals("yes");
-                    dependents[index].OI = Data.GK(d, d.medVColumn, res);
-                    dependents[index].NI = Data.GK(d, d.medMColumn, res);
-                    dependents[index].QI = Data.GK(d, d.medOColumn, res);
-                    dependents[index].P = Data.HK(d, d.MedClmColumn, res).Equals("yes");
-                    dependents[index].II = Data.HK(d, d.CaregiverClmColumn, res).Equals("yes");
-                    dependents[index].E = Data.HK(d, d.DependClmColumn, res).Equals("yes");
-                    dependents[index].FI = Data.HK(d, d.InfirmClmColumn, res).Equals("yes");
+                    dep.RI = !Data.HK(d, d.TuiTrClColumn, res).Equals("No") && dep.UI > 0;
+                    dep.AI = Data.GK(d, d.TuiTr_pColumn, res);
+                    dep.KI = !Data.HK(d, d.TuiTr_pClColumn, res).Equals("No") && dep.UI > 0;
+                    dep.JI = Data.GK(d, d.TuiTr_p2Column, res);
+                    dep.HI = Data.GK(d, d.FitnColumn, res);
+                    dep.GI = Data.GK(d, d.ArtColumn, res);
+
+                    dep.D = Data.GK(d, d.medColumn, res);
+                    dep.B = Data.GK(d, d.medPColumn, res);
+                    dep.TI = Data.GK(d, d.medAColumn, res);
+                    dep.MI = Data.HK(d, d.medAovColumn, res).Equals("yes");
+                    dep.OI = Data.GK(d, d.medVColumn, res);
+                    dep.NI = Data.GK(d, d.medMColumn, res);
+                    dep.QI = Data.GK(d, d.medOColumn, res);
+                    dep.P = Data.HK(d, d.MedClmColumn, res).Equals("yes");
+                    dep.II = Data.HK(d, d.CaregiverClmColumn, res).Equals("yes");
+                    dep.E = Data.HK(d, d.DependClmColumn, res).Equals("yes");
+                    dep.FI = Data.HK(d, d.InfirmClmColumn, res).Equals("yes");
 
                     //Dependant impairments
                     if (Data.HK(d, d.claimColumn, res).Equals("yes"))
                     {
                         // The impairment fields are read only when the claim column is "yes".
                         // Otherwise VI keeps what the constructor gave it.
-                        dependents[index].VI.S = true;
-                        dependents[index].VI.U = Data.GK(d, d.FWS_2Column, res);
-                        dependents[index].VI.R = Data.HK(d, d.FWS_2OverColumn, res).Equals("yes");
-                        dependents[index].VI.A = Data.GK(d, d.FWS_4Column, res);
-                        dependents[index].VI.K = Data.HK(d, d.FWS_4OverColumn, res).Equals("yes");
-                        dependents[index].VI.T = Data.GK(d, d.FWS_6Column, res);
-                        dependents[index].VI.M = Data.GK(d, d.L6836Column, res);
-                        dependents[index].VI.O = Data.GK(d, d.PWS_2Column, res);
-                        dependents[index].VI.N = Data.HK(d, d.PWS_2OverColumn, res).Equals("yes");
-                        dependents[index].VI.Q = Data.GK(d, d.PWS_4Column, res);
-                        dependents[index].VI.W = Data.HK(d, d.PWS_4OverColumn, res).Equals("yes");
-                        dependents[index].VI.L = Data.GK(d, d.PWS_6Column, res);
+                        dep.VI.S = true;
+                        dep.VI.U = Data.GK(d, d.FWS_2Column, res);
+                        dep.VI.R = Data.HK(d, d.FWS_2OverColumn, res).Equals("yes");
+                        dep.VI.A = Data.GK(d, d.FWS_4Column, res);
+                        dep.VI.K = Data.HK(d, d.FWS_4OverColumn, res).Equals("yes");
+                        dep.VI.T = Data.GK(d, d.FWS_6Column, res);
+                        dep.VI.M = Data.GK(d, d.L6836Column, res);
+                        dep.VI.O = Data.GK(d, d.PWS_2Column, res);
+                        dep.VI.N = Data.HK(d, d.PWS_2OverColumn, res).Equals("yes");
+                        dep.VI.Q = Data.GK(d, d.PWS_4Column, res);
+                        dep.VI.W = Data.HK(d, d.PWS_4OverColumn, res).Equals("yes");
+                        dep.VI.L = Data.GK(d, d.PWS_6Column, res);
                     } 
                     
 
-                    dependents[index].L = Data.HK(d, d.infirmColumn, res).ToString();
-                    if (dependents[index].L.Length == 0)
+                    dep.L = Data.HK(d, d.infirmColumn, res).ToString();
+                    if (dep.L.Length == 0)
                     {   // set default invalid infirmity to "#"
-                        dependents[index].L = "#";
-                    }
-                    dependents[index].W = Data.HK(d, d.sin_dColumn, res).ToString();
+                        dep.L = "#";
+                    }
+                    dep.W = Data.HK(d, d.sin_dColumn, res).ToString();
                     string withTP = Data.HK(d, d.withTPColumn, res).ToString();                   
-                    dependents[index].YI = ((withTP.Length == 0) ? true : (withTP.Equals("yes")));
-                    dependents[index].XI = Data.HK(d, d.addrColumn, res).ToString();
+                    dep.YI = ((withTP.Length == 0) ? true : (withTP.Equals("yes")));
+                    dep.XI = Data.HK(d, d.addrColumn, res).ToString();
 
                     
                     //Check to see if Dependent is to going live with the respondent.  If there is an address, living with respondent becomes false
-                    if(dependents[index].XI.Length == 0)
-                    {
-                        dependents[index].YI = true;
+                    if(dep.XI.Length == 0)
+                    {
+                        dep.YI = true;
                     }
                     else
                     {
-                        dependents[index].YI = false;
+                        dep.YI = false;
                     }
 
                     
 
                     dependents[index].CI = Data.HK(d, d.infdescColumn, res).ToString();                    
-                    dependents[index].M = Data.HK(d, d.dobColumn, res).ToString();
-                    dependents[index].WI = Data.HK(d, d.relatColumn, res).ToString();
+                    dep.M = Data.HK(d, d.dobColumn, res).ToString();
+                    dep.WI = Data.HK(d, d.relatColumn, res).ToString();
                     // Expense entries are cleared here and re-added by the second loop, so each PI
                     // list holds only rows from this load.
-                    dependents[index].PI.Clear();
+                    dep.PI.Clear();
                     
                 }
                 
@@ -419,6 +421,18 @@
             // Each expense row p goes to the first dependent whose first name equals the row's
             // name exactly. Last names are not compared, so with two dependents sharing a first
             // name, all such rows land on the first one.
+            // Each non-empty first name maps to the first dependent holding it in list order, so
+            // every expense row finds its owner with one lookup instead of a scan of the list.
+            Dictionary<string, NA> byFirstName = new Dictionary<string, NA>();
+            for (int q = 0; q < dependents.Count; q++)
+            {
+                string key = dependents[q].firstName;
+                if (key != null && key.Length != 0 && !byFirstName.ContainsKey(key))
+                {
+                    byFirstName.Add(key, dependents[q]);
+                }
+            }
+
             int count = Data.NA(n);
                                 
             SetValue("Dependency", "Get Children", count);
@@ -432,34 +446,27 @@
                     GA.S = p + 1;
                 }
                 name = Data.HK(n, n.fnameColumn, p).ToString();
-                for(int q = 0; q < dependents.Count; q++)
-                {
-                     if(name.Length != 0)
-                    {
-                        if (name.Equals(dependents[q].firstName))
-                        {
-                            double w = Data.GK(n, n.expColumn, p);
-                            double qc = Data.GK(n, n.exp_qcColumn, p);
-                            double fed = Data.GK(n, n.exp_fedColumn, p);
-
-                            // A row whose expense amount w is zero is dropped. The break ends the
-                            // search for this row without attaching it.
-                            if (w == 0)
-                            {
-                                break;
-                            }
-
-                            string province = Data.HK(n, n.provColumn, p);
-                            int age = Data.TK(n, n.boardColumn, p);
-                            // The stored key p becomes the GA's M, which RS later uses as the row
-                            // to write back to.
-                            dependents[q].PI.S(new GA(p, province, age, w, qc, fed));
+                NA owner;
+                if (name.Length != 0 && byFirstName.TryGetValue(name, out owner))
+                {
+                    double w = Data.GK(n, n.expColumn, p);
+                    double qc = Data.GK(n, n.exp_qcColumn, p);
+                    double fed = Data.GK(n, n.exp_fedColumn, p);
+
+                    // A row whose expense amount w is zero is dropped without being attached.
+                    if (w == 0)
+                    {
+                        continue;
+                    }
+
+                    string province = Data.HK(n, n.provColumn, p);
+                    int age = Data.TK(n, n.boardColumn, p);
+                    // The stored key p becomes the GA's M, which RS later uses as the row
+                    // to write back to.
+                    owner.PI.S(new GA(p, province, age, w, qc, fed));
 
                             
 
-                            break;
-                        }
-                    }
                 }
             }
 
